A declaration for a Vorg_Custom table often gives only one of its two names: the S- or V-prefixed table name, or the name in the tdf. The attribute then reports null for the other name, although VorgCustomList already holds the pairing. Code that reads the attribute has to search that internal list itself.

A reader should be able to ask any declaration for its table name in the tdf. It should also be able to turn a declaration that gives only the tdf table name into the concrete prefixed tables. Declared values and equality must stay as they are.

UsesTableAttribute stores the names exactly as the author of the declaration writes them. The constructor that takes a type and a table name chains with null for the tdf table name, and the TableNameInTdf getter simply returns its field. Nothing connects an applied attribute to VorgCustomList, even though that list exists to say which prefixed table belongs to which tdf table. The knowledge is in the class, but a declaration cannot use it.

The gap shows in both directions. A method declared with Vorg_Custom and "SRechnungErloesAufteilung" gives TableName "SRechnungErloesAufteilung" and TableNameInTdf null. A method declared with Vorg_Custom and the named argument TableNameInTdf = "RechnungErloesAufteilung" gives TableName null, so nothing says that VRechnungErloesAufteilung and SRechnungErloesAufteilung are meant. The list is also internal, so code in another assembly normally has no access to the pairing at all.

The obvious shortcut is to fill in the missing name in the constructor or in the TableNameInTdf getter. I decide against both. Equality is defined over the declared names, so a constructor that fills in the name would make two declarations equal that differ today. A getter that computes a value would report something nobody declared and would break any reader that tests it for null. The constructor also runs before named arguments are assigned, so it could not see a TableNameInTdf given that way.

I therefore put the resolved view beside the declared one. EffectiveTableNameInTdf returns the declared tdf table name if there is one. If there is none and the type is Vorg_Custom, it looks for the table in VorgCustomList and returns the paired name. In every remaining case it returns TableName. That last step rests on the tdf table name being optional in a declaration, which probably means that the two names are the same when it is left out. For a declaration that names no table, the result is null.

The other direction can have several answers, so it needs a method rather than a property. ExpandTables returns one attribute per matching list entry when a Vorg_Custom declaration gives only the tdf table name. When a table name is declared without its tdf name, the method returns a single attribute with both names filled in. In all other cases it returns the declaration itself, so a caller can run every attribute through it without checking the type first.

With the example values, new UsesTableAttribute(VallaliaDbTypEnum.Vorg_Custom, "SRechnungErloesAufteilung") still has TableNameInTdf null, but its EffectiveTableNameInTdf is "RechnungErloesAufteilung". The declaration that gives only TableNameInTdf = "RechnungErloesAufteilung" expands to two attributes, first VRechnungErloesAufteilung and then SRechnungErloesAufteilung, because the list holds them in that order. Each of the two has "RechnungErloesAufteilung" as its tdf table name.

Names that the list does not know need a defined answer. A Vorg_Custom table called "Kunden" has no entry, so its effective tdf name is "Kunden". A Vorg_Custom declaration that gives only "Kunden" as tdf table name finds no match and comes back unchanged, with TableName still null. I do not strip a leading S or V by rule, because an ordinary table name may begin with either letter. Only the fixed list can tell the two cases apart. The comparison uses string ==, so case matters here just as it does in equality.

The list entries must not be handed out directly. TableName and TableNameInTdf both have setters, so a caller that changed a returned entry would change the shared mapping for the whole process, even though the collection is read-only. The expansion therefore builds new attributes. Each copy takes over TdfName and DisableAssemblyAttributes from the declaration. The second one is easy to forget, because equality ignores it and a test that compares with Equals would not notice its loss.

A dictionary for each direction would also work, but I prefer a plain loop over VorgCustomList. The list is small and fixed, and the loop keeps its order without further effort. Dictionaries would be static fields whose initialisers depend on VorgCustomList, so they would have to stand after it in the source. That is a trap for whoever next reorders the class, and it gains very little here.

Several comments need to follow. The header should say that the list also completes declarations, and the two-argument constructor should say what happens when the tdf name is left out. The summary of Equals should state that only declared names count, because SRechnungen with and without its tdf name now resolve to the same table but remain unequal. The summary of the list should mention that its order is visible to callers and that its entries are not to be handed out.

Tests should pin down both example declarations, including the order of the two expanded tables. They should also cover a declared tdf name that differs from the list, which must win, and a table of another type, whose effective name is its TableName. The type-only and tdf-only declarations should return themselves from ExpandTables. One test should set DisableAssemblyAttributes and TdfName before expanding and read both from every result. Another should change a result and expand again, to show that the mapping is unaffected.

@@ -4,7 +4,9 @@
  * name in a tdf. It can also be given by a tdf name alone, which implies Komponenten_global.
  * Equality compares the type and all three names but ignores DisableAssemblyAttributes.
  * VorgCustomList is a fixed set of Vorg_Custom entries, each mapping an S- or V-prefixed table to
- * the name without that prefix.
+ * the name without that prefix. It also completes declarations that give only one of the two
+ * names: EffectiveTableNameInTdf finds the tdf table of a prefixed table, and ExpandTables finds
+ * the prefixed tables of a tdf table. The declared names themselves are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// TableNameInTdf stays null here; EffectiveTableNameInTdf gives the name to look for in the
+        /// tdf.
+        /// </summary>
         public UsesTableAttribute(VallaliaDbTypEnum dbTyp, string tableName) : this(dbTyp, tableName, null)
         {
         }
@@ -56,7 +62,30 @@
         /// </summary>
         public string TableName { get => tableName; set => tableName = value; }
 
+        /// <summary>
+        /// The name in the tdf as declared, or null if the declaration leaves it out.
+        /// </summary>
         public string TableNameInTdf { get => tableNameInTdf; set => tableNameInTdf = value; }
+
+        /// <summary>
+        /// The declared TableNameInTdf if there is one. Otherwise the name that VorgCustomList gives
+        /// for a Vorg_Custom table, and TableName for any other table. Null if no table is named.
+        /// </summary>
+        public string EffectiveTableNameInTdf
+        {
+            get
+            {
+                if (tableNameInTdf != null) { return (tableNameInTdf); }
+                if (dbTyp == VallaliaDbTypEnum.Vorg_Custom)
+                {
+                    foreach (UsesTableAttribute entry in VorgCustomList)
+                    {
+                        if (entry.tableName == tableName) { return (entry.tableNameInTdf); }
+                    }
+                }
+                return (tableName);
+            }
+        }
 
         public string TdfName { get => tdfName; set => tdfName = value; }
 
@@ -65,7 +94,8 @@
 
         /// <summary>
         /// Names are compared with string ==, so case matters. Two attributes with the same type
-        /// and all names null are equal.
+        /// and all names null are equal. Only declared names count, so a declaration without its tdf
+        /// table name differs from one that spells it out, even if both resolve to the same table.
         /// </summary>
         public bool Equals(UsesTableAttribute other)
         {
@@ -78,7 +108,8 @@
 
         /// <summary>
         /// S- and V-prefixed tables share one tdf table name, e.g. both SRechnungen and VRechnungen
-        /// map to Rechnungen. The list is built once and exposed read-only.
+        /// map to Rechnungen. The list is built once and exposed read-only. ExpandTables returns
+        /// tables in this order. The entries have setters, so hand out copies and never the entries.
         /// </summary>
         internal static readonly ReadOnlyCollection<UsesTableAttribute> VorgCustomList =
             new List<UsesTableAttribute>(new[] {
@@ -97,5 +128,38 @@
                 new UsesTableAttribute(VallaliaDbTypEnum.Vorg_Custom, "VRechnungErloesAufteilung", "RechnungErloesAufteilung"),
                 new UsesTableAttribute(VallaliaDbTypEnum.Vorg_Custom, "SRechnungErloesAufteilung", "RechnungErloesAufteilung"),
             }).AsReadOnly();
+
+        /// <summary>
+        /// Completes this declaration. A Vorg_Custom declaration that gives only TableNameInTdf yields
+        /// one attribute for each table that VorgCustomList maps to that name. A declaration with a
+        /// TableName but no TableNameInTdf yields one attribute with both names. Any other
+        /// declaration, including one with an unknown tdf table name, yields this instance.
+        /// </summary>
+        public IEnumerable<UsesTableAttribute> ExpandTables()
+        {
+            if (dbTyp == VallaliaDbTypEnum.Vorg_Custom && tableName == null && tableNameInTdf != null)
+            {
+                List<UsesTableAttribute> tables = new List<UsesTableAttribute>();
+                foreach (UsesTableAttribute entry in VorgCustomList)
+                {
+                    if (entry.tableNameInTdf == tableNameInTdf) { tables.Add(CopyWithNames(entry.tableName, tableNameInTdf)); }
+                }
+                if (tables.Count > 0) { return (tables); }
+            }
+            else if (tableName != null && tableNameInTdf == null)
+            {
+                return (new[] { CopyWithNames(tableName, EffectiveTableNameInTdf) });
+            }
+            return (new[] { this });
+        }
+
+        private UsesTableAttribute CopyWithNames(string newTableName, string newTableNameInTdf)
+        {
+            return (new UsesTableAttribute(dbTyp, newTableName, newTableNameInTdf)
+            {
+                TdfName = this.tdfName,
+                DisableAssemblyAttributes = this.DisableAssemblyAttributes
+            });
+        }
     }
 }
